The SQL connection settings can say where to connect, with what login and how long to wait, but nothing else. An installation cannot cap how many pooled connections it takes from a shared server, cannot tune how often or how quickly a dropped connection is retried, and cannot give its sessions a recognisable application name on the server. Administrators should be able to set each of these through the same layered settings, with later layers overriding earlier ones as they do today. Anyone who sets none of them must get exactly the connection string they get now.

The settings object holds strings for the server, database, login and password, plus one nullable number, `timeout`. The timeout is the only tuning value that reaches the connection string: `ConnectTimeout` takes it, or 30 when it is null, and the builder is then turned into text. The need is simply that the object has no place for a pool limit, retry behaviour or an application name, so no layer of configuration can express them.

The driver already supports all of this. `SqlConnectionStringBuilder` has `ApplicationName`, `MaxPoolSize`, `ConnectRetryCount` and `ConnectRetryInterval`, so the work is to carry four optional values from the settings to the builder. I name the properties after the builder's own, in the lower-case first letter that `timeout` and `database` use, so that someone who knows the driver can guess them.

The tempting alternative is one free-form string of extra connection options appended to the result. It is shorter, but it would let a layer silently override the values this class sets itself, and it cannot be merged value by value: a layer that wants only a different pool size would have to repeat everything else. Typed properties fit the way `Merge` treats each setting separately. They also keep numbers as numbers, as `timeout` does.

Unset values need a different treatment from `timeout`. That one has a fallback of 30 chosen here, but for the new settings I have no reason to pick numbers on the driver's behalf. If I wrote the driver's usual defaults into the string, its text would change for everybody, and since the driver pools by connection string, so would the pool identity. It would also pin behaviour the driver may choose for itself depending on the endpoint. So a small private method writes each option only when it has a value, and the builder omits keywords nobody assigned.

Take settings with the four required strings filled in and `timeout` 5. Today the string carries a connect timeout of 5 and nothing about pooling, retries or the application name; with the new lines and no new values set, it is the same text. Give the same object an `applicationName` of `Reports` and a `maxPoolSize` of 20, and the string gains an application name of `Reports` and a maximum pool size of 20, while the timeout remains 5. Under the present lines there is no property to hold either value.

Merging is where a half-done change would hurt. `Merge` copies strings when they are not blank and the timeout when it is not null, so new properties left out of it would work on a directly filled object and vanish as soon as layers are combined. `K2CompanySql`, `K2ConfigSql` and `K2SysSql` each derive from this class and pass their argument to `base.Merge`, so handling the four values here is enough for them too. The number test has to be against null rather than zero, because a `connectRetryCount` of 0 is meaningful: it switches reconnecting off. If a base layer says 3 and a later one says 0, the result must be 0; if the later one leaves it null, 3 stays.

For out-of-range numbers I add no checks of my own. The builder rejects a pool size below 1, a retry count outside 0 to 255 and an interval outside 1 to 60 seconds with an argument exception, which is how it treats a negative `timeout` already. Clamping would hide a typing mistake in a configuration, and a second copy of the limits in code could drift from the driver. I put the ranges in the property comments instead, where whoever fills in the settings will look. An application name that is only spaces counts as unset, matching the other strings.

The summary on `Merge` speaks of a non-null timeout only, so it has to cover the other numbers, and it should say that zero counts as a value. The header comment gets a sentence on the optional settings as well. One thing still has to be checked: if these objects are written out by a serializer somewhere, the new names will probably appear there as empty entries. Older saved settings that lack them should simply load as unset.

A test should first pin down that a fully configured object without the new values yields a connection string free of the four keywords. Then each value should be set alone and read back through a `SqlConnectionStringBuilder` parsed from the connection's string. For merging, the cases that matter are a null that keeps the earlier number, a zero retry count that replaces a positive one, and a blank application name that leaves the earlier name alone.

@@ -1,7 +1,8 @@
 /*
  * Stores SQL Server connection settings, merges settings layered from several sources and builds
  * an encrypted connection string from them. NewSQLConnection relies on GetConnection, which yields
- * an empty string unless server, database, login and password are all non-blank.
+ * an empty string unless server, database, login and password are all non-blank. The application
+ * name, pool size and retry settings are optional and enter the string only when they are set.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -15,6 +16,27 @@
 		public String login {  get; set; }
 		public String password { get; set; }
         public int? timeout { get; set; }
+
+        /// <summary>
+        /// Name the server shows for these sessions. Blank leaves the driver's default.
+        /// </summary>
+        public String applicationName { get; set; }
+
+        /// <summary>
+        /// Most connections the pool may hold, at least 1. Null leaves the driver's default.
+        /// </summary>
+        public int? maxPoolSize { get; set; }
+
+        /// <summary>
+        /// Reconnect attempts, 0 to 255, where 0 turns reconnecting off. Null leaves the
+        /// driver's default.
+        /// </summary>
+        public int? connectRetryCount { get; set; }
+
+        /// <summary>
+        /// Seconds between reconnect attempts, 1 to 60. Null leaves the driver's default.
+        /// </summary>
+        public int? connectRetryInterval { get; set; }
 
         private String GetConnection()
         {
@@ -34,9 +56,23 @@
 				// ConnectTimeout is in seconds, so a null timeout gives 30 and a timeout of 5
 				// gives 5.
 				_sqlConnectionStringBuilder.ConnectTimeout = timeout != null ? (int)timeout : 30;
+                ApplyOptionalSettings(_sqlConnectionStringBuilder);
                 return _sqlConnectionStringBuilder.ToString();
             }
             else return String.Empty;
+        }
+
+        /// <summary>
+        /// Copies the optional settings that have a value. An unset one is not written at all, so
+        /// the string carries no keyword for it and the driver's own default applies. The builder
+        /// throws an ArgumentException for a number outside its range.
+        /// </summary>
+        private void ApplyOptionalSettings(SqlConnectionStringBuilder builder)
+        {
+            if (!String.IsNullOrWhiteSpace(applicationName)) builder.ApplicationName = applicationName;
+            if (maxPoolSize != null) builder.MaxPoolSize = (int)maxPoolSize;
+            if (connectRetryCount != null) builder.ConnectRetryCount = (int)connectRetryCount;
+            if (connectRetryInterval != null) builder.ConnectRetryInterval = (int)connectRetryInterval;
         }
 
 		/// <summary>
@@ -62,8 +98,9 @@
         }
 
         /// <summary>
-        /// Non-blank strings and a non-null timeout overwrite the current values. Blank incoming
-        /// values never clear a setting, and a null envSql changes nothing.
+        /// Non-blank strings and non-null numbers overwrite the current values; 0 counts as a
+        /// value. Blank or null incoming values never clear a setting, and a null envSql changes
+        /// nothing.
         /// </summary>
         public void Merge(K2Sql envSql)
         {
@@ -74,6 +111,10 @@
                 if (!String.IsNullOrWhiteSpace(envSql.login)) login = envSql.login;
                 if (!String.IsNullOrWhiteSpace(envSql.password)) password = envSql.password;
                 if (envSql.timeout != null) timeout = envSql.timeout;
+                if (!String.IsNullOrWhiteSpace(envSql.applicationName)) applicationName = envSql.applicationName;
+                if (envSql.maxPoolSize != null) maxPoolSize = envSql.maxPoolSize;
+                if (envSql.connectRetryCount != null) connectRetryCount = envSql.connectRetryCount;
+                if (envSql.connectRetryInterval != null) connectRetryInterval = envSql.connectRetryInterval;
             }
         }
 	}
